Calling CloseUIForm from Lua with a fractional serial id, such as 3.5, quietly truncates it and closes form 3. Closing cannot be undone, so a miscomputed id can close an unrelated form. CloseUIForm should reject serial ids that are not whole numbers with a Lua error, whether or not user data is passed.

Both serial id branches of CloseUIForm are picked by TypeChecker.CheckTypes<int> or TypeChecker.CheckTypes<int, object>. That check only confirms that slot 2 holds a Lua number. The value is then read with lua_tonumber and cast to int. The cast truncates toward zero, so any number is accepted and silently becomes some id. Closing 3.5 closes form 3. A NaN or an out-of-range double also becomes some int, because the cast is unchecked. Serial ids are whole numbers handed out by OpenUIForm and pushed with lua_pushinteger, so a fractional value can only come from a mistake in the calling script. Turning that mistake into the closing of a real form is the worst possible result.

I keep the branch selection as it is, so a number still routes to the serial id overloads and the type-mismatch message stays unchanged. Inside each branch I read the double, cast it, and compare the int back against the double. If the two differ, I raise a Lua error with luaL_throw, which the else branches already use. The message is "invalid serial id to method: UnityGameFramework.Runtime.UIComponent.CloseUIForm". I prefer this to rounding, because rounding would still close a form the caller never named. I also prefer it to changing TypeChecker, which is shared and lies outside this binding.

The round-trip comparison also handles the awkward inputs. NaN never equals anything. A value such as 1e10 does not survive the cast unchanged. Both are rejected. Whole numbers, including negative ones, pass exactly as before. The check runs before obj.CloseUIForm is called, so nothing is closed when the id is rejected.

I add the same check to both the plain branch and the user data branch so they agree, and I update the comment above the branches to describe it. HasUIForm, GetUIForm and IsLoadingUIForm keep truncating for now, since they only query state. A test should pin down the following. Calling CloseUIForm with 3.5, with or without user data, raises the new message and leaves form 3 open. Calling it with 4 still closes form 4.

@@ -451,11 +451,17 @@
             int count = LuaDLL.lua_gettop(L);
 
             // Slot 2 picks the target, either a serial id or a UIForm. With a third value, slot 3
-            // becomes user data.
+            // becomes user data. A serial id that is not a whole number raises a Lua error instead
+            // of being truncated, so no form is closed by a miscomputed id.
             if (count == 2 && TypeChecker.CheckTypes<int>(L, 2))
             {
                 UIComponent obj = CheckComponent(L);
-                int serialId = (int)LuaDLL.lua_tonumber(L, 2);
+                double number = LuaDLL.lua_tonumber(L, 2);
+                int serialId = (int)number;
+                if (serialId != number)
+                {
+                    return LuaDLL.luaL_throw(L, "invalid serial id to method: UnityGameFramework.Runtime.UIComponent.CloseUIForm");
+                }
                 obj.CloseUIForm(serialId);
                 // Returns 0 because CloseUIForm produces no value, so Lua gets no results.
                 return 0;
@@ -470,7 +476,12 @@
             else if (count == 3 && TypeChecker.CheckTypes<int, object>(L, 2))
             {
                 UIComponent obj = CheckComponent(L);
-                int serialId = (int)LuaDLL.lua_tonumber(L, 2);
+                double number = LuaDLL.lua_tonumber(L, 2);
+                int serialId = (int)number;
+                if (serialId != number)
+                {
+                    return LuaDLL.luaL_throw(L, "invalid serial id to method: UnityGameFramework.Runtime.UIComponent.CloseUIForm");
+                }
                 object userData = ToLua.ToVarObject(L, 3);
                 obj.CloseUIForm(serialId, userData);
                 return 0;
